Jumping while walking currently kills all sideways motion. An airborne object only ever moves along the radius. Sideways movement exists only for the frame in which Move is called, and the player motor calls Move only while the object is on the ground. So a running jump goes straight up and lands exactly where it left.

Objects that leave the ground should keep the sideways speed they had, and keep following the curved surface while in the air. That drift should end on landing. Motionless objects, edit mode and freshly loaded objects should carry no drift.

Today the only velocity this component keeps is GravVelo, and it is purely radial. Each frame InternalUpdate adds GravVelo times the frame time to position.r, clamps to the planet radius and then adds the planet's pull. Sideways motion comes only from Move. Move adds a Cartesian offset and rescales the result to the old radius, and that displacement is gone the moment the call returns. From the program I know that the motor sets GravVelo to a jump force and calls Move only inside "if (parent.IsOnGround)". Once the character is in the air nothing moves it sideways, so every jump is vertical and lands on the take-off point.

Take a caller that moves the object 0.08 units per frame at a frame time of 0.02 seconds, which is 4 units per second. It jumps and stays airborne for 25 frames. Under the present code the direction of position does not change during those frames. The rotation branch never runs, and the object lands at the same direction it left. What I want is for the 4 units per second to carry on. The object should then cover roughly 2 units along the surface before the landing clamp stops it, and slightly less in angle while it is higher up, because the shift happens at the current radius.

I keep a tangential velocity next to GravVelo, and I derive it from what Move already does instead of asking callers for a velocity. Move keeps its signature and its fixed-radius behaviour, and it also adds its offset to a per-frame sum. At the start of the play-mode step, if the object is on the ground, that sum becomes the sideways velocity: I flatten it onto the tangent plane at the current position and divide by Time.deltaTime. If the object is in the air, the stored velocity times the frame time is applied through the same fixed-radius shift that Move uses. I factor that shift into a private helper so Move and the drift share one piece of code. The drift must not feed back into the sum, otherwise an airborne object would count its own drift as new input.

The other design the code suggests is a full Cartesian velocity that replaces GravVelo and the polar bookkeeping. That would touch everything that reads GravVelo, IsOnGround and the pull from CalcForcePolar, including the jump code that writes GravVelo directly. Keeping radial and tangential parts apart leaves the whole radial path as it is. The ground test, the clamp and the order "move, then add pull" keep working as before.

The ground test happens before the radial step on purpose. On the ground the clamp fires every frame, because the pull makes GravVelo slightly negative after each clamp. So the clamp is also where I clear the sideways velocity. A grounded object has its velocity set from the move sum and cleared again within the same frame, so it never slides. On the jump frame IsOnGround is still true, because r equals the radius from the last clamp. The velocity is taken over from the move sum, then the positive GravVelo lifts the object and no clamp clears it. From the next frame the object is airborne and drifts. When it comes down the clamp zeroes both GravVelo and the drift together.

Frame order between this component and the motor is not fixed, and I think the sum handles both orders. If the motor runs first in a frame, its Move lands in the sum before this step reads it. If it runs later, the Move happens after this step has placed the object and reset the sum, so it waits in the sum until the next step. There it is still read as ground movement, because the jump force it set has not been applied yet. That is why the sum is cleared right after placement, next to the update of lastPosition, and not at the start of the step.

A velocity tangent at one point is not tangent after the object moves around the sphere. Left alone, it would slowly gain a radial part, and rescaling to the radius would eat it as lost speed. Where the rotation branch already turns the object because the direction from the centre changed, I also carry the velocity along. I rotate it by the rotation that takes lastPosition to position, project it onto the tangent plane at the new position and restore its original speed. A zero velocity passes through unchanged. A velocity that ends up pointing along the radius has no sideways direction left and becomes zero, so I never normalise a degenerate vector into noise.

A paused game gives a frame time of zero, and dividing the move sum by it would produce infinities that then get written into position. On the ground I use a zero velocity when Time.deltaTime is not positive. In the air the drift term is multiplied by the zero frame time and does nothing.

Motionless objects and edit mode skip the physics block entirely. I give that branch an else that clears the sideways velocity. Otherwise a drift stored before an object became Motionless would resume when the flag is lifted. Start clears both the velocity and the sum. Load calls Start, so a freshly loaded object carries no drift, and I correct the comment in Load that lists what Start does.

I do not add a key for the new velocity to the save data. Saves already written must keep loading, and a save made in mid-air would only lose the sideways part of a jump that is still in flight. The radial velocity and position still come back from the existing keys, so the object falls straight down from where it was saved. I think that is an acceptable trade against changing the stored format.

For Move's other callers, the snowball rolls on the ground, so its offsets become a velocity that the clamp clears again each frame, and nothing visible changes. If it ever leaves the ground it keeps rolling through the air in the same way as the character. The test that reads the walked position after moving on the ground should see the same values as before. The on-ground path of Move is still exactly one fixed-radius shift, and the ground frames add no drift of their own.

ReCalcRotation sets lastPosition to position and calls Update. In play mode that already runs a physics step. It now also consumes the move sum, which is consistent with the step it was already taking, so I leave that method as it is.

The header comment gains a sentence about the carried sideways movement, and the landing comment says that landing ends the drift as well as zeroing the radial velocity.

A test should pin down four things. A standing jump still lands on its take-off direction. A running jump lands ahead by about speed times airtime: with 0.08 units per frame at 0.02 seconds and 25 frames in the air, close to 2 units. After touchdown the position's direction stops changing when no further Move calls come. A Motionless object that was given a velocity never drifts.

@@ -3,7 +3,9 @@
  * Each frame it applies radial velocity and the planet's pull, stops at the planet radius, turns
  * the object by the angle moved across the surface, and places it at the planet position plus the
  * polar offset. Move shifts the position sideways at a fixed radius, and ReCalcRotation sets the
- * rotation outright. Save writes this object's state and each savable child under its creation
+ * rotation outright. Sideways movement made on the ground is kept as a velocity when the object
+ * leaves the ground, carries it along the surface while it is in the air and ends on landing.
+ * Save writes this object's state and each savable child under its creation
  * key; Load rebuilds those children through SavingSystem, then runs Start and Update again.
  */
 using UnityEngine;
@@ -25,10 +27,25 @@
     /// </summary>
     private Vector3Polar lastPosition;
 
+    /// <summary>
+    /// Sideways velocity relative to the planet, tangent to the surface at position. It is taken
+    /// over from the ground movement of the frame the object leaves the ground, shifts the object
+    /// while it is in the air and is cleared on landing.
+    /// </summary>
+    private Vector3 tangentVelocity;
+
+    /// <summary>
+    /// Sum of the offsets passed to Move since the last placement; on the ground it becomes the
+    /// sideways velocity.
+    /// </summary>
+    private Vector3 pendingMove;
+
     // Init
     private void Start()
     {
         lastPosition = position;
+        tangentVelocity = Vector3.zero;
+        pendingMove = Vector3.zero;
         ScanForPlanet();
     }
 
@@ -56,18 +73,40 @@
             // Radial motion runs only in play mode and for non-motionless objects; otherwise the
             // object is still placed from position.
             if (!Motionless && Application.isPlaying) {
+                // On the ground the sideways velocity follows what Move did since the last
+                // placement, flattened onto the surface; in the air that velocity keeps shifting
+                // the object at its current radius. The check uses the state before this frame's
+                // radial step, so the frame of a jump still takes over the ground movement.
+                if (IsOnGround)
+                {
+                    tangentVelocity = Time.deltaTime > 0
+                        ? Vector3.ProjectOnPlane(pendingMove, (Vector3)position) / Time.deltaTime
+                        : Vector3.zero;
+                }
+                else if (tangentVelocity != Vector3.zero)
+                {
+                    Shift(tangentVelocity * Time.deltaTime);
+                }
+
                 position.r += GravVelo * Time.deltaTime;
 
                 // Landing clamps the radius to the surface and zeroes velocity, which is the state
-                // IsOnGround tests.
+                // IsOnGround tests. The sideways drift ends there as well, so an object does not
+                // slide on after touching down.
                 if (position.r < GravityCenter.Radius)
                 {
                     position.r = GravityCenter.Radius;
                     GravVelo = 0;
+                    tangentVelocity = Vector3.zero;
                 }
 
                 // The pull is added after the move, so it takes effect from the next frame.
                 GravVelo += GravityCenter.CalcForcePolar(this).r * Time.deltaTime;
+            }
+            else
+            {
+                // Motionless objects and edit mode keep no drift, so none resumes later.
+                tangentVelocity = Vector3.zero;
             }
 
             // Rotation changes only when the direction from the centre changes, so purely radial
@@ -86,10 +125,16 @@
                 var targetRotation = Quaternion.AngleAxis(-angle, rotationAxis);
 
                 transform.rotation = targetRotation * transform.rotation;
+
+                // The sideways velocity turns with the object, so it stays tangent to the surface
+                // below the new position and keeps its speed.
+                tangentVelocity = CarryTangent(tangentVelocity, lastPosition, position);
             }
 
             transform.position = GravityCenter.transform.position + (Vector3)position;
             lastPosition = position;
+            // Moves made before this placement are used up; the next frame starts a new sum.
+            pendingMove = Vector3.zero;
         }
     }
 
@@ -112,11 +157,46 @@
     {
         if (GravityCenter != null)
         {
-            var pos2 = (Vector3Polar)((Vector3)position + v);
-            // The offset is added in Cartesian space, then the result is normalised and rescaled
-            // to the old radius, so moving never changes altitude.
-            position = pos2.normalized.ScaleRadius(position.r);
-        }
+            // The offset also counts toward the sideways velocity taken over on leaving the ground.
+            pendingMove += v;
+            Shift(v);
+        }
+    }
+
+    /// <summary>
+    /// Shifts the position by a Cartesian offset at a fixed radius, without counting toward the
+    /// sideways velocity.
+    /// </summary>
+    private void Shift(Vector3 v)
+    {
+        var pos2 = (Vector3Polar)((Vector3)position + v);
+        // The offset is added in Cartesian space, then the result is normalised and rescaled
+        // to the old radius, so moving never changes altitude.
+        position = pos2.normalized.ScaleRadius(position.r);
+    }
+
+    /// <summary>
+    /// Turns a sideways velocity from the tangent plane at one position into the tangent plane at
+    /// another, keeping its speed. A velocity that ends up pointing along the radius has no
+    /// sideways direction left and becomes zero.
+    /// </summary>
+    private static Vector3 CarryTangent(Vector3 velocity, Vector3Polar from, Vector3Polar to)
+    {
+        if (velocity == Vector3.zero)
+        {
+            return velocity;
+        }
+
+        var speed = velocity.magnitude;
+        var turned = Quaternion.FromToRotation((Vector3)from, (Vector3)to) * velocity;
+        var tangent = Vector3.ProjectOnPlane(turned, (Vector3)to);
+
+        if (tangent == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        return tangent.normalized * speed;
     }
 
     public bool IsOnGround
@@ -192,8 +272,9 @@
             sav.Load(obj["data"], system);
         }
 
-        // Start sets lastPosition to position, replacing the loaded value, and rescans for the
-        // nearest planet; Update then places the object.
+        // Start sets lastPosition to position, replacing the loaded value, clears the sideways
+        // velocity, which is not part of the saved state, and rescans for the nearest planet;
+        // Update then places the object.
         Start();
         Update();
     }
